The alert-hiding job spells out both outcomes of the Hidden flag and repeats the same schedule save in each rescheduling branch, so a later change can easily reach one path and miss the other. Simplify this logic while keeping every run's results the same.

RunScheduledItem works out a single boolean but spreads it over an if/else whose arms differ only in assigning true or false to alert.Hidden. The rescheduling code has a similar problem. One arm re-arms a schedule for HideUntil, the other deactivates one, and each ends with its own identical call to ScheduledJobService.Instance.Save under a new SystemUserContext. Nothing is wrong in the outcome. The weakness is that the rule and the save are each written twice.

For the flag, I assign the condition directly to alert.Hidden. I keep the comparison alert.Hidden == false instead of a negation, because it reads like the comment above it and compiles whether or not the property is nullable. For the schedule, I declare jobSchedule ahead of the condition, let each arm fetch and prepare it, and save once afterwards. I deliberately leave the two fetches apart: one uses alert.JobscheduleId and the other the job's own jobScheduleID. The two ids probably match in practice, but merging the fetches would turn that assumption into behaviour.

Take an alert with HideFrom 09:00, HideUntil 17:00 and Hidden false. The present branch sets Hidden to true, and so does the direct assignment. With Hidden already true, both give false, and with HideUntil null both give false whatever the flag was. On the scheduling side, a run at 09:00 still fetches by alert.JobscheduleId, sets the calendar to 17:00 and saves. A run at 17:00:05 still fetches by jobScheduleID, sets Active to false and saves. Each run saves exactly one schedule, as it does now.

Both arms assign jobSchedule, so the compiler accepts the shared save. Alert and KnowledgeBaseService build this job from an item id and a schedule id, and that construction is untouched. Tests should pin the flag for a missing bound, a shown alert and a hidden alert, then check which schedule id is fetched and that a single save follows in both the future and the past HideUntil case.

@@ -372,14 +372,7 @@
             // The alert is hidden only when both bounds are set and it is currently shown; any
             // other case, including an already hidden alert, makes it visible. Example: a 09:00 to
             // 17:00 window hides the alert at 09:00 and shows it again at 17:00.
-            if (alert.HideFrom != null && alert.HideUntil != null && alert.Hidden == false)
-            {
-                alert.Hidden = true;
-            }
-            else
-            {
-                alert.Hidden = false;
-            }
+            alert.Hidden = alert.HideFrom != null && alert.HideUntil != null && alert.Hidden == false;
 
             alerts.Store(alert);
 
@@ -407,6 +400,7 @@
 
             Alert alert = alerts.Fetch(knowledgeBaseItemID, false, false);
 
+            JobSchedule jobSchedule;
             // When HideUntil is still now or later, the job is re-armed for that exact time.
             // Example: a run at 09:00 with HideUntil 17:00 schedules the next run for 17:00, while
             // a run at 17:00:05 falls to the else branch.
@@ -417,20 +411,19 @@
 
                 // This branch uses the schedule id and item id stored on the alert, not the job's
                 // own fields.
-                JobSchedule jobSchedule = jobSchedules.Fetch(alert.JobscheduleId, false, false);
+                jobSchedule = jobSchedules.Fetch(alert.JobscheduleId, false, false);
                 jobSchedule.Calendar = specifiedJobSchedule;
                 jobSchedule.ScheduledItem = new KnowledgeBaseJob(alert.KnowledgeBaseItemID, alert.JobscheduleId);
-                ScheduledJobService.Instance.Save(new SystemUserContext(), jobSchedule);
-
             }
             else
             {
                 // With no future HideUntil, the job's own schedule is kept but made inactive, so
                 // it stops firing.
-                JobSchedule jobSchedule = jobSchedules.Fetch(jobScheduleID, false, false);
+                jobSchedule = jobSchedules.Fetch(jobScheduleID, false, false);
                 jobSchedule.Active = false;
-                ScheduledJobService.Instance.Save(new SystemUserContext(), jobSchedule);
-            }
+            }
+
+            ScheduledJobService.Instance.Save(new SystemUserContext(), jobSchedule);
         }
     }
 }
